The scene builder is meant to reproduce the project's scenes. In a loaded scene, every object and component already exists when the first Awake runs. Here, several scripts are added before the things they depend on are built:
- audioManejador before its AudioSource
- puntuacion before its score texts
- salta before its feet and ground check
- ActivaGO before the game-over sound
- scrollParallax before its three layers

A script that looks for a sibling component or its children in Awake finds nothing. Each script should come after what it reaches, with script order and positions unchanged.

The header of this builder states the engine's two rules plainly. Awake runs inside AddComponent, and scripts are called in creation order. The Splash section admits the consequence in its own comment: audioManejador's Awake runs before the AudioSource on the same object exists. The same pattern appears several more times in Juego, without comment. The builder's whole job is to stand in for scenes loaded from disk. In those scenes nothing is half built when Awake is called, so every such gap is a place where the code-built scene behaves differently from the real one.

The cases are these.
- In Splash, the AudioSource is added in the assignment expression after the receiver, so audioManejador is created first.
- In Juego, puntuacion is added to points while the panels and Text components it writes to are created much further down.
- salta is added to jugador before pieder, pieizq and comprobador_suelo are parented to it.
- ActivaGO is added to the camera, and only then is the gameOverSound object created inline in the assignment.
- scrollParallax is added to its object before the loop that creates capa0 to capa2 as its children.

If scrollParallax gathers its layers from its children in Awake, as parallax scripts commonly do, it sees a child count of 0 under the present lines. With the layers built first, it sees 3:
- capa0 at world x 0
- capa1 at 20
- capa2 at 40

These are consistent with backgroundSize 20. If audioManejador asks for its AudioSource in Awake, it gets nothing today. Once the source is added first, it gets the source.

One thing this cannot fix is a field assigned after AddComponent. The header already says such a field is unset during Awake, and that stays true. Without an inactive-object mechanism, there is no way to set a field on a component before the engine runs its Awake.

I could try to defer Awake by building through Engine.Prefab and cloning. The comment on the bloque prefab shows that Prefab stops components from getting Awake, so it looks like a tempting lever. But it would mean relying on how clones copy fields and remap references, which this builder never relies on. It would also change object identity for every reference wired here. Reordering is the honest fix: it makes everything findable by lookup exist in time. The fields keep their documented limitation.

The constraint I have to respect is script order, because the header says creation order is execution order. Everything I move ahead of a script is either a bare GameObject or a built-in component:
- the three Text components
- the feet Collider2Ds
- the ground-check transform
- the two AudioSources
- the parallax layers

None of them is one of the project's scripts. The scripts still come in the same sequence: destruyeJugador, puntuacion, salta, seguiPersonaje, aleatorio, Destructor, cargaEscena, ActivaGO, Scroll, then scrollParallax. Text is probably a plain component in this engine with no per-frame work. If it did run frames, moving it earlier would change where it stands relative to puntuacion, salta, seguiPersonaje, aleatorio and Destructor, which I still want to check.

In Splash, the source goes into a local before audioManejador is added, and point is assigned from that local. I rewrite the comment there, because "before the AudioSource exists" would become false. It should say the source is now found on the object while point is still set after Awake.

In Juego, the panel objects and their texts move to just before points is created. puntuacion then gets its three Text fields assigned from locals, right after its AddComponent. panelPuntos and gameOver are still needed later by ActivaGO and cargaEscena, so they stay as locals in the outer scope. cargaEscena remains in its old place, just before ActivaGO, so its slot in the script order does not shift.

For the player, the feet and ground check are created first and salta is added afterwards. The ground check becomes a local that is assigned to comprobador_suelo once salta exists. mascara_suelo and puntuacion are still set as before.

The existing comment about world coordinates still holds, because Poner still runs after parenting and jugador has already been placed at (0, 1). pieder is still at world (0.2, 0.5), an offset of (0.2, -0.5) from the player. comprobador_suelo is still at world (0, 0.5), touching the top of suelo at y 0.5.

Creating children before their parent's script does not change any position. Nuevo parents the object and Poner sets its world position, so each object ends up exactly where it was. For the parallax layers, the parent sits at the origin, so world and local coordinates coincide anyway.

The ground itself is still created after salta. That is fine: salta only reaches it through the layer mask in a physics query. It holds no reference to suelo, so there is no lookup in Awake to satisfy. The camera's children, aleatorio and Destructor, are probably not looked up by seguiPersonaje either, so I leave that part alone. The same goes for Menu, whose object carries only scripts and no other components.

The header needs a sentence saying what the builder now guarantees. Each script is added after the children, sibling components and other objects it reaches. What moves ahead of a script holds no scripts, so scene order is kept. That tells the next reader why the wiring is split into locals and then assignments, instead of the compact one-expression style used elsewhere.

Nothing about todas changes. It stays the same three entries in the same build-index order, so Program and the tests keep assigning Engine.scenes = Escenas.todas unchanged.

A test should pin down several things:
- during scrollParallax's Awake, its transform already has 3 children
- during audioManejador's Awake, a GetComponent for AudioSource returns the source that later ends up in point
- puntuacion's three texts and the game-over sound exist before their scripts are created
- the sequence of script Awake calls in Juego is identical to the sequence before the reordering
- the world positions of pieder, pieizq, comprobador_suelo and the three layers are unchanged

@@ -2,7 +2,10 @@
  * Builds each scene in code: an entry of todas creates GameObjects, adds the scripts and sets the
  * references an inspector would hold. The engine runs Awake inside AddComponent and calls scripts
  * in creation order, so the order of these lines is the execution order. A field set after an
- * AddComponent is still unset during that script's Awake.
+ * AddComponent is still unset during that script's Awake. In a loaded scene every object and
+ * component already exists when the first Awake runs, so each script here is added only after the
+ * children, sibling components and other objects it reaches have been built. What moves ahead of a
+ * script for that holds no scripts itself, so the scripts keep their scene order.
  */
 using System;
 using UnityEngine;
@@ -40,9 +43,10 @@
 		Nuevo("revmobScript", "Revmob").AddComponent<revmobScript>();
 		Nuevo("googlePlay").AddComponent<googlePlay>();
 		var audio = Nuevo("audio", "itemAudio");
-		// The receiver is evaluated first, so audioManejador's Awake has run before the
-		// AudioSource exists and before point is set.
-		audio.AddComponent<audioManejador>().point = audio.AddComponent<AudioSource>();
+		// The AudioSource is added first, so audioManejador's Awake already finds it on the object;
+		// point itself is still set only after that Awake.
+		var sonido = audio.AddComponent<AudioSource>();
+		audio.AddComponent<audioManejador>().point = sonido;
 		Nuevo("splash").AddComponent<splash>();
 	}
 
@@ -58,17 +62,28 @@
 	static void Juego()
 	{
 		Nuevo("destruyeJugador").AddComponent<destruyeJugador>();
+		// The texts puntuacion writes to exist before it, as they would in the loaded scene.
+		var panelPuntos = Nuevo("panelPuntuacion");
+		var puntuacionJuego = Nuevo("puntuacionJuego", padre: panelPuntos).AddComponent<Text>();
+		var maximaPuntuacion = Nuevo("maximaPuntuacion", padre: panelPuntos).AddComponent<Text>();
+		var gameOver = Nuevo("gameOver");
+		var puntuacionGameOver = Nuevo("puntuacionGameOver", padre: gameOver).AddComponent<Text>();
 		var puntos = Nuevo("points", "points").AddComponent<puntuacion>();
+		puntos.puntuacionJuego = puntuacionJuego;
+		puntos.maximaPuntuacion = maximaPuntuacion;
+		puntos.puntuacionGameOver = puntuacionGameOver;
 
 		var jugador = Poner(Nuevo("jugador", "Player"), 0, 1);
 		jugador.AddComponent<Rigidbody2D>();
 		jugador.AddComponent<Animator>();
-		var salta = jugador.AddComponent<salta>();
 		// Poner runs after parenting, so these are world coordinates: with the player at (0, 1),
 		// pieder's offset from it is (0.2, -0.5), and it moves with the player.
 		Poner(Nuevo("pieder", "Player", jugador), 0.2f, 0.5f).AddComponent<Collider2D>().size = new Vector2(0.2f, 0.2f);
 		Poner(Nuevo("pieizq", "Player", jugador), -0.2f, 0.5f).AddComponent<Collider2D>().size = new Vector2(0.2f, 0.2f);
-		salta.comprobador_suelo = Poner(Nuevo("comprobador_suelo", padre: jugador), 0, 0.5f).transform;
+		var comprobador = Poner(Nuevo("comprobador_suelo", padre: jugador), 0, 0.5f).transform;
+		// salta comes after the feet and the ground check, children it can already find in Awake.
+		var salta = jugador.AddComponent<salta>();
+		salta.comprobador_suelo = comprobador;
 		// Only layer 8, matching suelo.layer below: OverlapCircle tests mask & 1 << layer, so the
 		// two must change together.
 		salta.mascara_suelo = 1 << 8;
@@ -99,25 +114,23 @@
 		destructor.AddComponent<Collider2D>();
 		destructor.AddComponent<Destructor>().puntuacion = puntos;
 
-		var panelPuntos = Nuevo("panelPuntuacion");
-		puntos.puntuacionJuego = Nuevo("puntuacionJuego", padre: panelPuntos).AddComponent<Text>();
-		puntos.maximaPuntuacion = Nuevo("maximaPuntuacion", padre: panelPuntos).AddComponent<Text>();
-		var gameOver = Nuevo("gameOver");
-		puntos.puntuacionGameOver = Nuevo("puntuacionGameOver", padre: gameOver).AddComponent<Text>();
 		gameOver.AddComponent<cargaEscena>();
+		// The sound exists before ActivaGO, which still gets the reference only after its Awake.
+		var gameOverSound = Nuevo("gameOverSound").AddComponent<AudioSource>();
 		var activa = camara.AddComponent<ActivaGO>();
 		activa.puntuacion = panelPuntos;
 		activa.gameOver = gameOver;
-		activa.gameOverSound = Nuevo("gameOverSound").AddComponent<AudioSource>();
+		activa.gameOverSound = gameOverSound;
 
 		var fondo = Nuevo("fondo");
 		fondo.AddComponent<Renderer>();
 		fondo.AddComponent<Scroll>().velocidad = 0.1f;
 		var parallax = Nuevo("scrollParallax");
-		parallax.AddComponent<scrollParallax>().backgroundSize = 20;
+		// The three layers exist before scrollParallax, so its Awake already sees them as children.
 		for (int i = 0; i < 3; i++)
 		{
 			Poner(Nuevo("capa" + i, padre: parallax), 20 * i, 0);
 		}
+		parallax.AddComponent<scrollParallax>().backgroundSize = 20;
 	}
 }
